When a wheel is set up wrongly, its ground check fails with bare NullReferenceExceptions. This happens when the wheel has no CircleCollider2D, when no car controller is assigned, or when the controller has no frame. The exceptions give no hint of which wheel or which piece is missing. They repeat every frame, and the car keeps whatever grounded flag it last had.

Each of these cases should produce one clear error that names the wheel and what is missing, and then stop the checks. A missing frame should also leave the car seeing that wheel as off the ground, not stuck on a stale answer.

The component depends on three things it never checks. Start reads GetComponent<CircleCollider2D>().radius in one expression. Update writes into carController.fWheelDown or rWheelDown. IsGrounded's first statement draws a ray along -carController.frame.transform.up. Any of these can be missing on a wheel that was assembled by hand, or on a prefab whose collider was removed. Unity then only reports a NullReferenceException with a stack trace that points into this class.

The failures behave differently, and that is the real weakness. A missing collider throws once in Start. Unity does not disable a behaviour whose Start threw, so Update keeps running with wheelSize still at its default of 0. The main ray becomes wheelSize + 0.2, which is 0.2, and the wheel quietly reports grounding from a ray that is far too short. A missing carController, or a controller whose frame is null, throws inside IsGrounded on every frame. The console fills up, and the line that sets fWheelDown or rWheelDown is never reached. The car is left with whatever that wheel last reported.

Take a wheel named "Wheel Front" on a car whose frame reference is null. Under the present lines, Update calls IsGrounded. The DrawRay on -carController.frame.transform.up throws, the exception goes straight out of Update, and carController.fWheelDown keeps its old value, for example true, forever. Under the new lines, Update sees the null frame and logs a single error. The error says the WheelTouchingGround on 'Wheel Front' found no frame on its AiCarController, and that ground checks are disabled for this wheel. It then sets isTouching to false and falls through to the normal reporting branch. Since the name contains "F", fWheelDown becomes false, and the component is disabled. It does not run again.

Now take a wheel with no CircleCollider2D. Today Start throws and the wheel runs on with a 0.2 ray. With the change, Start fetches the collider into a local, finds it null, logs that the wheel has no CircleCollider2D and so the radius for the ground ray is unknown, and disables itself before wheelSize is ever used. The comment about the radius being taken before any transform scale stays where it is, because the radius is still read the same way when the collider exists.

All three cases share one small private helper. It takes a description of the problem, logs it with Debug.LogError, passes the component as the context object so that clicking the message selects the wheel, and sets enabled to false. I considered throwing a clearer exception instead. But an exception in Start or Update still leaves the component running, one in Update still repeats every frame, and logging once then switching off is what stops the flood. Unity's usual fallback of RequireComponent would add a collider with radius 0.5 without anyone noticing. That hides the mistake instead of reporting it, so I keep the explicit check.

The controller is checked in two places. Start checks it because the car setup assigns carController right after adding the component, so it should be set before Start runs, and a missing one is a setup error worth catching early. Update checks it again because the controller's object can be destroyed while the wheel lives on, and Unity's overloaded null comparison turns true in that case. When the controller is gone, there is nowhere to write a grounded flag. Update therefore only logs and disables, and returns before it touches the flags.

The frame is checked only in Update, and it comes after the controller check. That way the controller is known to exist when the flag is reset. I check the frame there rather than in Start because it belongs to the controller and could probably be assigned or replaced after this wheel starts. Checking it once per frame before IsGrounded costs one comparison. The rest of IsGrounded and DoRayCastCheck can then go on assuming a valid frame, so their ray rules, distances and the skipping of index 0 all stay exactly as they are.

Ordering matters in the frame case. DisableWithError sets enabled to false, but the current Update still finishes. The fall-through after the else branch therefore still writes the false into the right flag, and nothing else needs to change. When everything is present, the path is the same as before. isTouching comes from IsGrounded, the name check picks the front or rear flag, and the per-frame results do not change. The header comment gains a sentence describing the new behaviour so that it stays accurate.

A test should place a wheel without a CircleCollider2D and check three things: exactly one error is logged, the component ends up disabled, and no exception escapes Start. A second test should give a "Wheel Front" wheel a controller with a null frame and fWheelDown preset to true. After one Update, fWheelDown should be false, one error should be logged, and enabled should be false. A third test should destroy the controller after Start and confirm that the next Update logs once and disables the wheel without throwing. A fully configured wheel should still report the same grounded values as today.

@@ -3,6 +3,8 @@
  * AiCarController's fWheelDown or rWheelDown. A wheel whose name contains a capital "F" sets the
  * front flag. It casts first along the frame's down axis for the wheel radius plus 0.2. If that
  * ray hits two or fewer colliders, it tries world down for 1.5, then right and left for 1 each.
+ * If the CircleCollider2D, the controller or the controller's frame is missing, it logs one error
+ * naming the wheel and turns itself off; a missing frame first reports the wheel as not touching.
  */
 using UnityEngine;
 
@@ -17,13 +19,40 @@
     void Start()
     {
         // The collider's own radius, before any transform scale.
-        wheelSize = GetComponent<CircleCollider2D>().radius;
+        CircleCollider2D wheelCollider = GetComponent<CircleCollider2D>();
+        if (wheelCollider == null)
+        {
+            DisableWithError("has no CircleCollider2D, so the wheel radius for the ground ray is unknown");
+            return;
+        }
+        wheelSize = wheelCollider.radius;
+
+        if (carController == null)
+        {
+            DisableWithError("has no AiCarController assigned, so there is nowhere to report fWheelDown or rWheelDown");
+            return;
+        }
     }
 
     void Update()
     {
+        if (carController == null)
+        {
+            DisableWithError("has lost its AiCarController, so fWheelDown and rWheelDown can no longer be written");
+            return;
+        }
 
-        isTouching = IsGrounded();
+        if (carController.frame == null)
+        {
+            // No frame means no down axis to cast along. Report the wheel as off the ground once,
+            // rather than leaving the last answer in place, then stop checking.
+            DisableWithError("found no frame on its AiCarController, so there is no down axis to cast along");
+            isTouching = false;
+        }
+        else
+        {
+            isTouching = IsGrounded();
+        }
         if (gameObject.name.Contains("F"))
         {
             carController.fWheelDown = this.isTouching;
@@ -128,5 +157,13 @@
         return false;
     }
 
+    // Logs a single error that names this wheel, then switches the component off so the same
+    // failure is not repeated every frame.
+    void DisableWithError(string problem)
+    {
+        Debug.LogError("WheelTouchingGround on '" + gameObject.name + "' " + problem + "; ground checks are disabled for this wheel.", this);
+        enabled = false;
+    }
+
 
 }
